The chart test helpers can click an element the chart shows for an action, but cannot just point at it. Tests of hover highlights or tooltips have to work out screen positions and inspector scrolling themselves. They should be able to rest the pointer on an element by its action, as a player would.

Today `Act` does two jobs in one body. It looks the action up with `Find`. If nothing comes back while `Chart.LeftOpen` is set, it puts the mouse over the inspector area and wheels until the element appears. It asserts that something was found, then clicks the element's centre through `ClickSheet` and checks `HostLoop.Errors`. The finding and revealing part is the hard bit: the inspector may be scrolled, and an element below its visible part only exists in `SheetLayout.Build` once the wheel has brought it in. None of that is reachable without the click at the end. A test that wants to hover an inspector button would have to copy the scroll loop.

I want to split the body in two. The find, scroll and assert part becomes a private helper that returns the element. `Act` becomes that helper plus the click and error check, so it behaves exactly as now. A new `Hover` uses the same helper, converts the element's centre with `Host.SheetToScreen` and calls `Host.Mouse`, the same call the scroll loop already uses to place the pointer. It then checks `HostLoop.Errors` the way `Act` does. I prefer this to giving `Act` a flag that skips the click. A boolean that makes "act" not act reads badly at call sites, and keeping the click in `Act` leaves every existing caller, including `Fill`, untouched.

Take an element in view, with action "mark". `Act("mark")` still finds it, asserts, clicks its centre and checks errors. `Hover("mark")` finds the same element and moves the pointer to that centre without pressing a button. Now take one that lies below the inspector's visible part. `Hover` scrolls the inspector exactly as `Act` does, first up to `InspectorScroll` 0 and then down until `Find` succeeds. Only then does it move the pointer, so the pointer leaves the inspector centre and lands on the revealed element. When nothing is found, both fail with the same "no element for …" message listing the actions on show.

A hover effect probably needs a frame or two to show. Tests that check for one may still call `Host.Wait`, as `OpenNewChart` does after opening the chart. The doc comment on `Act` stays true as it stands, and the helper gets its own comment describing the scrolling.

@@ -87,10 +87,10 @@
             SheetLayout.Build(Chart, Ui).LastOrDefault(e => e.Action == action && e.Kind != SheetElement.Kinds.Preview);
 
         /// <summary>
-        /// Clicks the element the chart shows for an action, as the player would, scrolling the
-        /// inspector with the wheel when the element lies beyond its visible part.
+        /// Finds the element the chart shows for an action, scrolling the inspector with the wheel
+        /// when the element lies beyond its visible part, and fails the test when there is none.
         /// </summary>
-        public static void Act(string action)
+        static SheetElement Reveal(string action)
         {
             var element = Find(action);
             if (element == null && Chart.LeftOpen)
@@ -103,7 +103,26 @@
             }
             Assert.True(element != null, "no element for " + action + " among " +
                 string.Join(" ", SheetLayout.Build(Chart, Ui).Select(e => e.Action).Where(a => a != null)));
+            return element;
+        }
+
+        /// <summary>
+        /// Clicks the element the chart shows for an action, as the player would, scrolling the
+        /// inspector with the wheel when the element lies beyond its visible part.
+        /// </summary>
+        public static void Act(string action)
+        {
+            var element = Reveal(action);
             ClickSheet(element.Rect.CenterX, element.Rect.CenterY);
+            Assert.Empty(HostLoop.Errors);
+        }
+
+        /// <summary>Points at the element the chart shows for an action without clicking it.</summary>
+        public static void Hover(string action)
+        {
+            var element = Reveal(action);
+            var at = Host.SheetToScreen(element.Rect.CenterX, element.Rect.CenterY);
+            Host.Mouse(at.x, at.y);
             Assert.Empty(HostLoop.Errors);
         }
 
